The browser tests only ever sign in with a correct password, so nothing checks that the Document Approval site turns away a wrong one. Sign-in should accept an explicit password. A test should show that a bad password leaves the visitor on the login form.

Today SignIn takes only a user name. It starts a fresh cookie container and retries the GET of Login.aspx while the server comes up. It then posts the form with the user name in both ctlUser and ctlPassword. Every sign-in therefore succeeds by construction. The one test exercises only the happy path: alice creates and submits, rita approves, alice creates and deletes a copy. There is no way to express a failed login, and the login page's rejection of bad credentials is never checked.

The smallest way to open that up is an optional password parameter on SignIn that falls back to the user name. Every existing call, SignIn("alice") and SignIn("rita"), keeps posting the same fields. A new call can pass something else. I prefer this to writing a separate login routine in the new test. The retry loop that waits for serve.sh to bring the server up lives in SignIn, and a fresh test class instance starts the server again, so the new test must go through that loop too. The comment above the PostBack needs to change, because the user name is no longer always the password.

With the present lines, SignIn("alice") posts ctlUser=alice and ctlPassword=alice. With the new lines, it posts exactly the same, since password is null and password ?? user gives "alice". SignIn("alice", "rita") posts ctlUser=alice and ctlPassword=rita, which should be refused.

The new test asserts three things about the page that comes back. It lacks the "<h1>Documents</h1>" heading that the document list shows. It lacks the href="EditDocument.aspx" link that a signed-in author gets. It still carries an input named ctlPassword, which the login form probably renders because the sign-in post fills that field. If the server answered the bad login with an error status, Send would throw a WebException outside the retry filter. The test would then fail, which is also a fair signal. Each test instance restarts the server through the constructor, so the new fact depends on no state from the other test.

@@ -94,7 +94,7 @@
 			return Send(page, form);
 		}
 
-		private string SignIn(string user)
+		private string SignIn(string user, string password = null)
 		{
 			_cookies = new CookieContainer();
 			string page = null;
@@ -111,8 +111,8 @@
 					System.Threading.Thread.Sleep(1000);
 				}
 			}
-			// Each user signs in with the user name as the password.
-			return PostBack("Login.aspx", page, "ctlUser", user, "ctlPassword", user, "ctlSignIn", "Sign in");
+			// Unless a password is given, the user name is used as the password.
+			return PostBack("Login.aspx", page, "ctlUser", user, "ctlPassword", password ?? user, "ctlSignIn", "Sign in");
 		}
 
 		/// <summary>
@@ -172,5 +172,16 @@
 			// The copy is gone from the list, while the approved original is still there.
 			Assert.Contains(title, list);
 		}
+
+		[Fact]
+		public void WrongPasswordKeepsTheLoginPage()
+		{
+			string page = SignIn("alice", "rita");
+			// The login form is shown again instead of the document list, and no link for a new
+			// document appears.
+			Assert.DoesNotContain("<h1>Documents</h1>", page);
+			Assert.DoesNotContain("href=\"EditDocument.aspx\"", page);
+			Assert.Contains("name=\"ctlPassword\"", page);
+		}
 	}
 }
